When a switch request on the accounts page throws, for example because the connection drops, the tapped account stays marked as current although the app is still on the old one, and the page's commands are not re-evaluated. After such an error the page should mark the account really in use and leave its commands usable. A refused switch and a successful one must behave as today.

OnSwitchAccountClicked sets IsCurrentAccount on the tapped row first and only then awaits SwitchAccountPreference. That order gives the user instant feedback, but it is a guess about the outcome, and nothing takes it back. SwitchAccountPreference handles two answers from SwitchAccount: false leads to logout and the welcome page, anything else rebuilds the team tab and navigates back. An exception is a third outcome. Its finally block hides the loader, the exception carries on through OnSwitchAccountClicked, the RaiseCanExecuteChangedCommands call after the await is skipped, and the user is left on a list with the wrong row marked.

Take accounts A (ContactId "c1", in use) and B (ContactId "c2"). The user taps B and SwitchAccount("c2") throws. Today A ends with IsCurrentAccount false and B with true, while the manager's CurrentAccount is presumably still A. The guard in OnSwitchAccountClicked asks CompareAccounts, not the mark, so tapping the unmarked A does nothing and tapping the marked B sends a request: the screen says the opposite of what the page does. With the new lines A returns to true and B to false before the exception moves on. If the request returns true instead, B keeps the mark, as now.

The simplest alternative is to set the mark only after a successful answer, but that gives up the immediate feedback the existing comment describes as intended. Remembering the previously marked row is another option, yet it relies on object identity and would mark nothing if the list were refilled while the request was pending. Recomputing every row with CompareAccounts avoids that and makes the mark agree with the very check that decides whether a row can be picked. It does trust the manager to leave CurrentAccount alone when a request throws, which is probably so but worth checking.

The correction has to cover the request only. If SwitchAccount succeeds and the team tab rebuild or the back navigation then throws, the account really has changed, and B should stay marked. So I wrap just that call in a small helper rather than adding a catch to the whole of SwitchAccountPreference. The helper rethrows with a bare throw, so whoever deals with the exception today still receives it, and an error does not turn into a false that would log the user out. Re-evaluating the commands moves into the finally block, directly after HideLoader, so it happens on every path and keeps its place after the loader is hidden.

A test should use a manager whose SwitchAccount throws and check that A is marked, B is not, the exception still surfaces, LogoutAsync is not called and CanExecuteChanged is raised after the loader is hidden. A second should let the switch succeed and a later navigation step throw, and check that B keeps the mark. The false answer deserves a check that it still logs out and replaces the main page.

@@ -180,9 +180,9 @@
             if (switchableAccount != null && !CompareAccounts(switchableAccount) && !string.IsNullOrEmpty(switchableAccount.ContactId))
             {
                 // Marks the picked row as the current account before the switch request is sent.
+                // RequestAccountSwitchAsync corrects the mark if that request throws.
                 Items.ForEach(n => n.IsCurrentAccount = n == switchableAccount);
                 await SwitchAccountPreference(switchableAccount);
-                RaiseCanExecuteChangedCommands();
             }
         }
 
@@ -191,7 +191,7 @@
             ShowLoader();
             try
             {
-                var sucess = await SwitchableAccountManager.SwitchAccount(switchableAccount.ContactId);
+                var sucess = await RequestAccountSwitchAsync(switchableAccount.ContactId);
 
                 // A failed switch logs the user out and replaces the whole navigation stack with
                 // the login welcome page.
@@ -210,7 +210,27 @@
             }
             finally
             {
+                // Runs even when the switch throws, so the commands always follow the loader.
                 HideLoader();
+                RaiseCanExecuteChangedCommands();
+            }
+        }
+
+        /// <summary>
+        /// Sends the switch request and returns its answer. If the request throws, the account
+        /// did not change, so the current-account mark is set again from the manager's current
+        /// account before the exception is passed on.
+        /// </summary>
+        private async Task<bool> RequestAccountSwitchAsync(string contactId)
+        {
+            try
+            {
+                return await SwitchableAccountManager.SwitchAccount(contactId);
+            }
+            catch
+            {
+                Items.ForEach(n => n.IsCurrentAccount = CompareAccounts(n));
+                throw;
             }
         }
 
